The message dialog cannot carry message box options. There is no way to right-align the text, use right-to-left reading order for translated texts, or put the box on the default desktop. The dialog only ever calls the message box overloads that take no options. Callers who need those options have to skip the class and lose its dispatcher handling. The dialog, including the error dialog, should accept options and apply them on both the blocking and the awaitable path. Existing callers must behave exactly as they do today.

The class holds a title, a text, a button set, an icon and a default button, and turns them into a call to MessageBox.Show on the application's dispatcher. It does this in two places. ShowAsync wraps a dispatcher Invoke in Task.Run and checks Application.Current and its Dispatcher outside the Invoke. Show invokes directly and makes the same check inside the delegate. Both then decide between the owned and the unowned overload, and both delegates repeat the same five- and six-argument calls. The options enum is the sixth parameter that WPF's MessageBox.Show accepts, and nothing in the class can reach it.

So the need is real but narrow. MessageBoxOptions covers RightAlign, RtlReading, DefaultDesktopOnly and ServiceNotification. The first two matter for any application that shows translated or right-to-left text. The last two put the box on the input desktop, which is useful when the application has no visible window. Today a caller who wants any of them must write their own MessageBox.Show call. That call also has to be marshalled to the dispatcher by hand, which is the whole point of this class.

I'll store the options the same way everything else is stored: as a public field, DialogOptions, which defaults to MessageBoxOptions.None. It is set from a new optional last constructor parameter. Adding the parameter at the end with a default keeps every existing construction compiling, including the ErrorMessageDialog base call that passes five arguments. Callers that build a dialog and then change fields, as the public fields invite, can set DialogOptions directly.

One option combination needs care. WPF refuses DefaultDesktopOnly or ServiceNotification together with an owner window, and MessageBox.Show throws an ArgumentException in that case. The stored Owner is usually the main window captured at construction, so simply passing the options to the owned overload would make such a dialog throw on almost every call. A box on the default desktop cannot belong to an application window anyway. The right behaviour is what the class already does for a null owner: fall back to the unowned overload. I'll keep a private constant with those two flags, and treat "any of them set" the same way as "no owner".

The selection logic and the two MessageBox.Show calls are now duplicated. Extending them to take options and the desktop rule would mean changing both copies the same way, and they differ slightly today: one carries the explanatory comment, the other does not. I'll move the choice and the calls into one private method, ShowMessageBox. It takes the non-modal flag and the resolved owner, and both public methods call it from inside their dispatcher Invoke. I could have written the rule into each lambda instead, but then every later change to how the box is chosen would have to be made twice. It has to be a method that runs on the dispatcher thread, not something called before the Invoke, because MessageBox.Show must run there.

The outer shape of both public methods stays as it is. ShowAsync still resolves windowOwner from the argument or the stored Owner before Task.Run. It still checks Application.Current and its Dispatcher on the pool thread and returns None if either is missing, and still invokes at DispatcherPriority.Send. Show still invokes on Application.Current.Dispatcher at Send priority and still makes its check inside the delegate, returning None when it fails. Only the body that picks and shows the box moves into the helper. The helper gets its own copy of the non-modal flag, so forcing it to true no longer writes back into the captured method parameter. That write was harmless before, because nothing read the parameter afterwards.

For a caller who never passes options, the behaviour is unchanged. With DialogOptions at None, the desktop check is false, so the helper picks the same overload the old code picked. WPF's option-less MessageBox.Show overloads pass None themselves, so the six-argument and seven-argument calls with None show the same box. Take `new MessageDialog("Saved.", "Info")` shown with no argument and a main window present. Before, it reaches `MessageBox.Show(windowOwner, "Saved.", "Info", OK, None, None)`. After, it reaches the owned overload with the same values plus MessageBoxOptions.None, and the result is still OK when the user clicks OK.

Now a caller passes `MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign` with an owner present. The desktop check is zero, so the owned overload runs with both flags and the text reads right to left in a box owned by that window. With `MessageBoxOptions.DefaultDesktopOnly` and the main window as Owner, the check is nonzero. The unowned overload runs, so no ArgumentException is thrown and the box appears on the default desktop. Calling Show(false, someWindow) with that option still shows the box unowned. The desktop rule wins over the owner argument, just as a null owner already wins over the caller's request for an owned box.

ErrorMessageDialog should not be left behind. An error box is exactly the kind that may need RtlReading in a localised build. I'll give its constructor the same optional trailing options parameter and pass it through to the base. Its existing two-argument form keeps compiling and still produces the Hand icon with OK as the default button. Its summary gains a sentence saying the options are passed through.

Several comments have to follow. The file header lists what the box is built from and says that without an owner the box is shown unowned. It now has to mention the options and the desktop options that also force an unowned box. The comment inside ShowAsync about a null owner moves into the helper and is widened to cover the desktop flags. The new field gets a summary that explains why those two flags never go with an owner. The summary on Show, about calling Dispatcher.Invoke on the UI thread, stays true as written.

For tests, these pieces need to be fixed in place. A dialog built without options must reach the same overload as before and return the button's result. RightAlign with an owner must keep the owner. DefaultDesktopOnly and ServiceNotification, alone or combined with RtlReading, must take the unowned path even when an owner is stored or passed. ShowAsync and Show must agree for every combination, because they now share one method. A test can check that agreement without a real box by comparing the overload each path selects. The None result when there is no application is unchanged and needs no new case.

@@ -1,9 +1,11 @@
 /*
- * Shows a standard WPF message box from a stored title, text, buttons, icon and default button,
- * always on the application's dispatcher thread at Send priority. Show blocks its caller until the
+ * Shows a standard WPF message box from a stored title, text, buttons, icon, default button and
+ * message box options, always on the application's dispatcher thread at Send priority. Show blocks
+ * its caller until the
  * box closes; ShowAsync moves that blocking invoke onto a thread-pool task so the caller can await
  * the result. The owner captured at construction can be replaced per call, and with no owner the
- * box is shown unowned. Both return None when no application or dispatcher is found at the inner
+ * box is shown unowned, as it is when the options ask for the default or service desktop, which
+ * cannot have an owner. Both return None when no application or dispatcher is found at the inner
  * check.
  */
 using System;
@@ -18,6 +20,11 @@
         public MessageBoxButton DialogButtons;
         public MessageBoxImage DialogIcon;
         public MessageBoxResult DefaultButton;
+        /// <summary>
+        /// Passed to every message box shown. DefaultDesktopOnly and ServiceNotification cannot be
+        /// combined with an owner window, so with either of them the box is always shown unowned.
+        /// </summary>
+        public MessageBoxOptions DialogOptions = MessageBoxOptions.None;
         public string DialogTitle = "";
         public string DialogText = "";
         /// <summary>
@@ -28,13 +35,15 @@
         public Window Owner = Application.Current.Dispatcher.Invoke(() => Application.Current.MainWindow);
 
         public MessageDialog(string text, string title, 
-            MessageBoxButton dialogButtons = MessageBoxButton.OK, MessageBoxImage dialogIcon = MessageBoxImage.None, MessageBoxResult defaultButton = MessageBoxResult.None)
+            MessageBoxButton dialogButtons = MessageBoxButton.OK, MessageBoxImage dialogIcon = MessageBoxImage.None, MessageBoxResult defaultButton = MessageBoxResult.None,
+            MessageBoxOptions dialogOptions = MessageBoxOptions.None)
         {
             DialogTitle = title;
             DialogText = text;
             DialogButtons = dialogButtons;
             DialogIcon = dialogIcon;
             DefaultButton = defaultButton;
+            DialogOptions = dialogOptions;
         }
 
         /// <summary>
@@ -51,19 +60,8 @@
                 {
                     if (Application.Current != null && Application.Current.Dispatcher != null)
                     {
-                        return Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            // A null owner forces the overload without an owner, whatever the
-                            // caller asked for.
-                            if (windowOwner == null)
-                                asNonModalMessageBox = true;
-
-                            if (asNonModalMessageBox)
-                                return MessageBox.Show(DialogText, DialogTitle, DialogButtons, DialogIcon, DefaultButton);
-                            else
-                                return MessageBox.Show(windowOwner, DialogText, DialogTitle, DialogButtons, DialogIcon, DefaultButton);
-
-                        }, DispatcherPriority.Send);
+                        return Application.Current.Dispatcher.Invoke(
+                            () => ShowMessageBox(asNonModalMessageBox, windowOwner), DispatcherPriority.Send);
                     }
                     return MessageBoxResult.None;
                 }
@@ -71,6 +69,28 @@
         }
 
 
+
+        /// <summary>
+        /// The options that place the box on the default or service desktop; MessageBox rejects
+        /// them together with an owner window.
+        /// </summary>
+        private const MessageBoxOptions DesktopOptions = MessageBoxOptions.DefaultDesktopOnly | MessageBoxOptions.ServiceNotification;
+
+        /// <summary>
+        /// Picks the overload and shows the box; it must run on the dispatcher thread.
+        /// </summary>
+        private MessageBoxResult ShowMessageBox(bool asNonModalMessageBox, Window windowOwner)
+        {
+            // A null owner forces the overload without an owner, whatever the caller asked for,
+            // and so do the desktop options, which cannot be shown with an owner.
+            if (windowOwner == null || (DialogOptions & DesktopOptions) != 0)
+                asNonModalMessageBox = true;
+
+            if (asNonModalMessageBox)
+                return MessageBox.Show(DialogText, DialogTitle, DialogButtons, DialogIcon, DefaultButton, DialogOptions);
+            else
+                return MessageBox.Show(windowOwner, DialogText, DialogTitle, DialogButtons, DialogIcon, DefaultButton, DialogOptions);
+        }
 
         /// <summary>
         /// Dispatcher.Invoke called on the UI thread runs the delegate directly, so this works from
@@ -85,15 +105,7 @@
             return Application.Current.Dispatcher.Invoke(() =>
             {
                 if (Application.Current != null && Application.Current.Dispatcher != null)
-                {
-                    if (windowOwner == null)
-                        asNonModalMessageBox = true;
-
-                    if (asNonModalMessageBox)
-                        return MessageBox.Show(DialogText, DialogTitle, DialogButtons, DialogIcon, DefaultButton);
-                    else
-                        return MessageBox.Show(windowOwner, DialogText, DialogTitle, DialogButtons, DialogIcon, DefaultButton);
-                }
+                    return ShowMessageBox(asNonModalMessageBox, windowOwner);
                 return MessageBoxResult.None;
             }, DispatcherPriority.Send);
         }
@@ -103,9 +115,10 @@
     {
         /// <summary>
         /// Hand is the same icon value as Error; the single OK button is also the default.
+        /// The options are passed through to the message box unchanged.
         /// </summary>
-        public ErrorMessageDialog(string text, string title) :
-            base(text, title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK)
+        public ErrorMessageDialog(string text, string title, MessageBoxOptions dialogOptions = MessageBoxOptions.None) :
+            base(text, title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, dialogOptions)
         {}
     }
 }
